The audio options screen builds its Music and Effects bars from two near-identical blocks of a dozen GuiController calls each. Only the element name and resting height differ. The tap handler also repeats the same "add a tenth, wrap past full" rule for both volumes. Any change to bar styling, or to the wrap tolerance, has to be made twice and kept in step by hand, and a slip would make the two bars look or behave differently. Each bar's setup and the volume stepping rule should live in one place. Layout, labels, saved values and tap behaviour must stay exactly as they are.

Start creates the Music bar with a run of GuiController calls. It calls CreateNew and Activate, switches the image on, uses the "BarRight" image, starts at (0, -2, 0), targets (0, UseY, 0), anchors the image middle-centre, sets the text alignment, the yellow text colour, the chosen font, the grey image colour, and a 0.9 by 0.75 scale. Then it calls SetMusic. The Effects bar repeats every one of those calls word for word. Only Name ("Effects") and UseY change, and UseY has already been lowered by 0.15. The only other difference is trailing whitespace. The Back bar is a genuinely different element: a different image, a horizontal slide-in, a smaller scale, a text offset and double collision. It should stay spelled out.

In TouchTap, the Music branch adds 0.1f to GCinterface.MusicVolume and resets it to 0 once it exceeds 1.05f. The Effects branch does the same to EffectsVolume. The comment explaining why the threshold is 1.05 rather than 1 only sits above the Music copy, so the reason for the Effects threshold is left implicit. If someone later changes the step size or the tolerance, nothing forces both branches to change together.

I want a private helper that builds one volume bar from a name, a resting height and a font. Both Music and Effects will use it. The label setters stay at the call sites, because one bar is labelled through SetMusic and the other through SetEffects. I also want a second small helper that takes a volume, returns it stepped by a tenth, and wraps it to zero past 1.05. The float-error comment moves onto that helper so it covers both uses.

I considered a single table-driven loop over both bars. The label setters differ and so do the post-tap side effects. The Music branch calls SetMusic and then AudioControl.SetMusicVolume. The Effects branch calls PlayBeep5 before SetEffects. Folding that ordering into data would obscure more than it saves. I also considered letting the stepping helper write back into Interface directly. That would need either two versions or a delegate per property, and a pure float-in, float-out function is simpler. Each branch just assigns the result back.

Order is what matters most. In Start, each bar is still created fully before its label is set, and UseY is still lowered by 0.15 between the two bars. Music still rests at 0.1 and Effects at -0.05, as the existing comment states, so that comment stays true. The helper receives UseY by value, so lowering it in Start afterwards only affects the next bar, just as now. In TouchTap, the Music branch still updates the volume, then the label and PlayerPrefs, then the audio controller. The Effects branch still updates the volume, plays the beep, then relabels. That matches the comment that sits between SetMusic and SetMusicVolume.

Numerically nothing moves. MusicVolume is probably a plain float, and the helper does the same single-precision addition. Take a value of 0.3: both today's code and the helper give about 0.4, and SetMusic labels it "Music 40% ". Take a value that has drifted to about 1.0000001: today's code gives about 1.1000001, which exceeds 1.05f and becomes 0. The helper computes the same sum, makes the same comparison and returns 0, so the label reads "Music 0% " in both cases. If MusicVolume turns out to be a property, the helper reads it once and writes it once rather than doing += and then a possible reset. The observable result is still identical.

Nothing outside this class should be affected. The scene setup still adds the component by its class name. The Options screen only names the "Audio" label. The element names "Music", "Effects" and "opback" are unchanged, so CheckForTap and Stop's Exit calls still find them. The PlayerPrefs keys written by SetMusic and SetEffects are untouched. The class header, which describes the tenth-step-and-wrap behaviour, remains accurate.

A test should pin down the stepping rule at its edges. A volume of 0.9f stepped once should give about 1.0, still kept. Stepping again should wrap to exactly 0. Ten steps from 0 should land near 1.0 rather than wrapping early. It should also confirm that after Start, both bars exist with target heights 0.1 and -0.05 and identical scale and colours.

@@ -38,37 +38,13 @@
 		float UseY = 0.1f;
 		
 		Name = "Music";
-		GC.CreateNew(Name);
-		GC.Activate(Name,true);
-		GC.ImageActive(Name, true);
-		GC.SetImage(Name, "BarRight");
-		GC.SetPosition(Name, new Vector3(0, -2, 0));
-		GC.SetTarget(Name, new Vector3(0, UseY, 0));
-		GC.SetImageAnchor(Name, TextAnchor.MiddleCenter);				
-		GC.TextActive(Name, true);
-		GC.TextAlign( Name, TextAlignment.Center, TextAnchor.MiddleCenter);
-		GC.SetTextColour(Name, new Color(0.95f, 0.81f, 0.18f, 1));
-		GC.SetFont(Name, TempFont);
-		GC.SetImageColour(Name, new Color(0.7f, 0.7f, 0.7f, 0.9f));
-		GC.SetScale(Name, 0.9f, 0.75f);		
+		CreateVolumeBar(Name, UseY, TempFont);
 		SetMusic("Music");
 		
 		// The Effects bar rests 0.15 below Music, at y -0.05.
 		UseY -=0.15f;
 		Name = "Effects";
-		GC.CreateNew(Name);
-		GC.Activate(Name,true);
-		GC.ImageActive(Name, true);
-		GC.SetImage(Name, "BarRight");
-		GC.SetPosition(Name, new Vector3(0, -2, 0));
-		GC.SetTarget(Name, new Vector3(0, UseY, 0));
-		GC.SetImageAnchor(Name, TextAnchor.MiddleCenter);				
-		GC.TextActive(Name, true);
-		GC.TextAlign( Name, TextAlignment.Center, TextAnchor.MiddleCenter);
-		GC.SetTextColour(Name, new Color(0.95f, 0.81f, 0.18f, 1));
-		GC.SetFont(Name, TempFont);
-		GC.SetImageColour(Name, new Color(0.7f, 0.7f, 0.7f, 0.9f));
-		GC.SetScale(Name, 0.9f, 0.75f);	
+		CreateVolumeBar(Name, UseY, TempFont);
 		SetEffects("Effects");
 		
 		UseY-=0.15f;
@@ -113,10 +89,7 @@
 		}
 		
 		if (GC.CheckForTap("Music", (int)TI.Position.x, (int)TI.Position.y)) {
-			// Steps of 0.1 build up float error, so the wrap test uses 1.05 rather than 1. A value
-			// near 1.0 still shows as 100%, and the next tap gives about 1.1, which wraps to 0.
-			GCinterface.MusicVolume+=0.1f;
-			if (GCinterface.MusicVolume > 1.05f) { GCinterface.MusicVolume = 0;}
+			GCinterface.MusicVolume = StepVolume(GCinterface.MusicVolume);
 			SetMusic("Music");
 			// The label and PlayerPrefs are updated before Interface's audio controller is asked
 			// to apply the new music volume.
@@ -124,8 +97,7 @@
 		}
 		
 		if (GC.CheckForTap("Effects", (int)TI.Position.x, (int)TI.Position.y)) {
-			GCinterface.EffectsVolume+=0.1f;
-			if (GCinterface.EffectsVolume > 1.05f) { GCinterface.EffectsVolume = 0;}
+			GCinterface.EffectsVolume = StepVolume(GCinterface.EffectsVolume);
 			GCinterface.AudioControl.PlayBeep5();
 			SetEffects("Effects");
 		}	
@@ -156,6 +128,34 @@
 		PlayerPrefs.SetInt("Difficulty",GCinterface.Difficulty);
 	}
 	
+	/// <summary>
+	/// Builds one volume bar: it slides up from y -2 to rest at UseY, with the shared image,
+	/// colours, font and scale used by both the Music and Effects bars.
+	/// </summary>
+	private void CreateVolumeBar(string Name, float UseY, Font TempFont) {
+		GC.CreateNew(Name);
+		GC.Activate(Name,true);
+		GC.ImageActive(Name, true);
+		GC.SetImage(Name, "BarRight");
+		GC.SetPosition(Name, new Vector3(0, -2, 0));
+		GC.SetTarget(Name, new Vector3(0, UseY, 0));
+		GC.SetImageAnchor(Name, TextAnchor.MiddleCenter);
+		GC.TextActive(Name, true);
+		GC.TextAlign( Name, TextAlignment.Center, TextAnchor.MiddleCenter);
+		GC.SetTextColour(Name, new Color(0.95f, 0.81f, 0.18f, 1));
+		GC.SetFont(Name, TempFont);
+		GC.SetImageColour(Name, new Color(0.7f, 0.7f, 0.7f, 0.9f));
+		GC.SetScale(Name, 0.9f, 0.75f);
+	}
+	
+	private float StepVolume(float volume) {
+		// Steps of 0.1 build up float error, so the wrap test uses 1.05 rather than 1. A value
+		// near 1.0 still shows as 100%, and the next tap gives about 1.1, which wraps to 0.
+		volume+=0.1f;
+		if (volume > 1.05f) { volume = 0;}
+		return volume;
+	}
+	
 	private void SetMusic(string n) {
 		// The {0:0} format rounds to a whole percentage, so a product such as 30.000002 shows as
 		// 30%.
